The triangle count worked out from the simplify settings can be one no mesh can be reduced to. Fine asks for 10000 triangles from a 12-triangle mesh, custom targets can come out zero, negative or above the source, and a NaN fraction throws. The result should never exceed the source count. A zero, negative or NaN custom target should leave the mesh at its source count, a tiny positive fraction should still give at least one triangle, and an empty source should stay empty. Setting NaN again over NaN should not announce a change. Stored values must stay as entered.

The job of getTargetTriangleCount is to turn a level and a pair of custom values into a number that a simplifier can aim for. Today it does that without ever comparing the answer with the mesh it is about. The source count is used as the starting value of result and as a factor in the relative case, and nowhere as a limit.

The plainest symptom is in the fixed levels. Fine assigns 10000 and Coarse assigns 5000 whatever sourceTriangleCount is. For a box of 12 triangles, Fine therefore answers 10000, which is a request to simplify a mesh into something more than eight hundred times larger. A reduction can only go down, so the sensible answer there is 12.

The custom branch is looser still. With Absolute it hands back TargetTriangleCountAbsolute untouched, and the comment on that property says outright that there is no range check. A target of 0 or -200 goes straight to whoever asked. With Relative it multiplies and calls Convert.ToInt32, so a fraction of -0.5 on a source of 12345 gives -6172, and 1.5 gives 18518. NaN cannot be converted at all, so it ends in an OverflowException from a method that looks like harmless arithmetic.

I first consider rejecting bad values in the setters and decide against it. The header comment says that copying and defaults go through the setters while the serial read moves the fields directly. A throwing setter would leave the reading path unguarded, and would then make copyFrom fail on settings that had loaded without complaint. GeometrySettings does exactly such a copy of its nested simplify settings, so one odd saved value could break copying the whole set.

Silently clamping in the setters is no better. The absolute value can only be judged against a particular mesh, which the settings object does not know, and rewriting what was entered would alter what is later saved. The one place where setting and source count meet is getTargetTriangleCount, so the check belongs there, and it then covers every route by which a value can arrive.

Next is what to answer when a custom target makes no sense. I can either go to the smallest possible mesh or leave the mesh alone. The method already has a position on this: its closing comment says that sourceTriangleCount is used where settings are not properly implemented, and result starts from that value. Following it is also the safer choice, because a stray -1 that collapses a model to a single triangle destroys geometry, while an unsimplified model is merely heavier. So zero, negative and NaN targets all give the source count.

A tiny but valid fraction is a different case. With 0.01 on 12 triangles the product is 0.12, which rounds to 0 today. The user did ask for a strong reduction and the number is legitimate; only the rounding loses it. I raise that result to one triangle rather than falling back to the full source. One is the least a non-empty mesh can have; a closed body needs more, but the method has only a count and cannot tell a closed body from an open sheet, so a higher floor would be a guess.

That gives two small private helpers. resolveAbsoluteTarget returns the source count for a target below the minimum and otherwise takes the smaller of target and source. Fine and Coarse go through it too, since they are simply absolute targets with fixed values. resolveRelativeTarget deals with the fraction. Keeping them apart leaves the switch in its present shape, with the None case and the unhandled values still falling through to the source count.

The condition in resolveRelativeTarget needs care because of NaN. Every ordered comparison with NaN is false, so a test for fraction <= 0.0 would let it through to the conversion. I write it as the negation of fraction > 0.0, which catches zero, negatives, negative infinity and NaN together. Anything from 1.0 upwards, positive infinity included, also returns the source count. What remains lies strictly between 0 and 1, so the product cannot pass the int source count and the conversion can no longer overflow.

Ordinary inputs keep their answers. A fraction of 0.5 on 12345 is 6172.5, which Convert.ToInt32 rounds to the even neighbour 6172, and it still does because I keep the same call. Fine on a 50000-triangle mesh is still 10000, and Coarse still 5000. On the 12-triangle box both now give 12, and the custom fraction 1.5 on 12345 gives 12345 instead of 18518.

An empty source deserves its own early return. Without it, the floor of one would turn a fraction of 0.5 on 0 triangles into a target of 1, which is worse than the present 0. So any source count of zero or less comes back as it is, whatever the level. A negative count is not something a mesh should report, and I see no gain in a new exception for it here; None already passes such a number through.

NaN has a second effect, in the TargetTriangleCountRelative setter. Its guard compares with !=, and NaN differs from itself, so assigning NaN over NaN raises a change notification every time although nothing has changed. Since I am deciding that NaN may be stored and is handled later, the setter ought to treat it as an ordinary stored value. Double.Equals regards two NaNs as equal and agrees with == for all other values, including positive and negative zero, so only the repeated NaN behaves differently.

Several comments become false with this and have to follow: the one saying that zero or negative absolute targets are returned, the one promising 10000 for any source after the defaults are restored, and the summary of getTargetTriangleCount itself. The fixed counts are better described as upper limits. Nothing about saving needs to change, because no value is rewritten. Code that calls getTargetTriangleCount probably hands the number to a mesh reducer; it is still worth checking that none of it relies on a target above the source count.

A test should pin the boundaries rather than the middle. For Fine I would use sources of 9999, 10000 and 10001, expecting 9999, 10000 and 10000. For Absolute, the targets -1, 0, 1 and one above the source; for Relative, NaN, both infinities, 0, 0.01 on 12, 0.5 on 12345, 1.0 and 1.5. An empty source should give 0 at every level. Two further checks finish it: a negative absolute target still reads back as entered, and assigning NaN twice raises one notification.

@@ -3,6 +3,9 @@
  * absolute or relative, the two target values and a priority scheme, each with change
  * notification. getTargetTriangleCount turns these into a triangle count for a given source mesh.
  * The Fine and Coarse levels use fixed counts, and Custom uses the absolute or the relative value.
+ * The result never exceeds the source count, and a custom target that makes no sense (zero,
+ * negative or not a number) leaves the source count as it is. Such values are still stored and
+ * saved as entered; they are only judged when a count is asked for.
  * Copying and defaults go through the setters, while the serial read and write move the five
  * fields directly in one fixed order.
  */
@@ -24,8 +27,16 @@
         #region Specific parameters
 
         /// <summary>
+        /// The least number of triangles a mesh that is not empty can be reduced to. Custom
+        /// absolute targets below it are unusable, and relative targets that round to less are
+        /// raised to it.
+        /// </summary>
+        private const int MINIMUM_TARGET_TRIANGLE_COUNT = 1;
+
+        /// <summary>
         /// Fixed counts exposed as instance properties; the Fine count also serves as the default
-        /// absolute target.
+        /// absolute target. Both are upper limits: a source mesh with fewer triangles keeps its
+        /// own count.
         /// </summary>
         public int TARGET_TRIANGLE_COUNT_ABSOLUTE_FINE
         {
@@ -46,7 +57,8 @@
         private int _targetTriangleCountAbsolute;
         /// <summary>
         /// Fraction of the source triangle count, used only when the level is Custom and the
-        /// specification is Relative.
+        /// specification is Relative. Useful values lie between 0 and 1, but any double can be
+        /// held here, including NaN.
         /// </summary>
         private double _targetTriangleCountRelative;
         private SimplificationScheme _simplificationPriority;
@@ -102,8 +114,9 @@
         }
 
         /// <summary>
-        /// No range check: zero or negative targets are stored as given and returned by
-        /// getTargetTriangleCount for Custom with Absolute.
+        /// No range check: any target is stored as given. For Custom with Absolute,
+        /// getTargetTriangleCount answers a zero or negative target with the source count, and
+        /// limits a target above the source count to the source count.
         /// </summary>
         public int TargetTriangleCountAbsolute
         {
@@ -119,12 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// No range check: any fraction is stored as given. For Custom with Relative,
+        /// getTargetTriangleCount answers a fraction that is zero, negative, NaN or at least 1
+        /// with the source count.
+        /// </summary>
         public double TargetTriangleCountRelative
         {
             get { return _targetTriangleCountRelative; }
             set
             {
-                if (_targetTriangleCountRelative != value)
+                // Equals rather than !=, because NaN != NaN would report a change every time
+                if (!_targetTriangleCountRelative.Equals(value))
                 {
                     var old = _targetTriangleCountRelative;
                     _targetTriangleCountRelative = value;
@@ -163,8 +182,9 @@
         }
 
         /// <summary>
-        /// After this, getTargetTriangleCount returns 10000 for any source, because the Fine level
-        /// ignores the custom values.
+        /// After this, getTargetTriangleCount returns 10000 for any source with at least that many
+        /// triangles and the source count for a smaller one, because the Fine level ignores the
+        /// custom values.
         /// </summary>
         public virtual void restoreDefaults()
         {
@@ -177,29 +197,35 @@
 
         /// <summary>
         /// Returns the source count unchanged for None, for an unhandled level, or for Custom with
-        /// an unhandled specification. Fine and Coarse give 10000 and 5000 whatever the source
-        /// size. For Custom with Relative, 0.5 × 12345 = 6172.5, which Convert.ToInt32 rounds half
-        /// to even, giving 6172; a product beyond int range throws OverflowException.
+        /// an unhandled specification or an unusable target. Fine and Coarse give 10000 and 5000,
+        /// or the source count if that is smaller. The result is never above the source count,
+        /// and for a source that is not empty it is never below one triangle.
         /// </summary>
         public int getTargetTriangleCount(int sourceTriangleCount)
         {
+            // An empty mesh leaves nothing to simplify, whatever the settings ask for.
+            if (sourceTriangleCount <= 0)
+            {
+                return sourceTriangleCount;
+            }
+
             int result = sourceTriangleCount;
             switch (SimplificationResolution)
             {
                 case SimplificationLevel.Fine:
-                    result = TARGET_TRIANGLE_COUNT_ABSOLUTE_FINE;
+                    result = resolveAbsoluteTarget(TARGET_TRIANGLE_COUNT_ABSOLUTE_FINE, sourceTriangleCount);
                     break;
                 case SimplificationLevel.Coarse:
-                    result = TARGET_TRIANGLE_COUNT_ABSOLUTE_COARSE;
+                    result = resolveAbsoluteTarget(TARGET_TRIANGLE_COUNT_ABSOLUTE_COARSE, sourceTriangleCount);
                     break;
                 case SimplificationLevel.Custom:
                     switch (TargetTriangleCountSpecification)
                     {
                         case SimplificationTargetCountSource.Relative:
-                            result = Convert.ToInt32(TargetTriangleCountRelative * sourceTriangleCount);
+                            result = resolveRelativeTarget(TargetTriangleCountRelative, sourceTriangleCount);
                             break;
                         case SimplificationTargetCountSource.Absolute:
-                            result = TargetTriangleCountAbsolute;
+                            result = resolveAbsoluteTarget(TargetTriangleCountAbsolute, sourceTriangleCount);
                             break;
                     }
                     break;
@@ -209,6 +235,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Limits a target count to what the source mesh can give. A target below the minimum is
+        /// unusable and leaves the source count, so that a stray zero or negative value does not
+        /// collapse the mesh. Expects a source count above zero.
+        /// </summary>
+        private static int resolveAbsoluteTarget(int targetTriangleCount, int sourceTriangleCount)
+        {
+            if (targetTriangleCount < MINIMUM_TARGET_TRIANGLE_COUNT)
+            {
+                return sourceTriangleCount;
+            }
+
+            return Math.Min(targetTriangleCount, sourceTriangleCount);
+        }
+
+        /// <summary>
+        /// Turns a fraction of the source count into a target count. 0.5 × 12345 = 6172.5, which
+        /// Convert.ToInt32 rounds half to even, giving 6172. A small fraction that rounds to zero
+        /// gives the minimum instead. Expects a source count above zero.
+        /// </summary>
+        private static int resolveRelativeTarget(double fraction, int sourceTriangleCount)
+        {
+            // The first test is negated so that NaN, which fails every comparison, is caught too.
+            if (!(fraction > 0.0) || fraction >= 1.0)
+            {
+                return sourceTriangleCount;
+            }
+
+            // The fraction is below 1 here, so the product always fits an int.
+            int result = Convert.ToInt32(fraction * sourceTriangleCount);
+            return Math.Max(result, MINIMUM_TARGET_TRIANGLE_COUNT);
         }
 
         /// <summary>
